The device details page trusts the sensor's answer too much. An answer text that is empty or not well-formed XML throws out of the service callback instead of counting as a read that brought nothing. The listing also ends at the first row number that has no name text, so every later row vanishes without a hint. Such an unreadable answer should leave the rows already listed alone and raise nothing. All numbered rows that are present should be listed in numeric order, including a row with only a value text. Complete answers must look as they do today.

The page receives the sensor's texts as one XML element whose attributes are numbered pairs: ColA plus a number for the name, ColB plus the same number for the value. ServiceCallback re-enables the load button, checks that the result is not an error and that SpecificData is a string, and passes that string on to showDetails. From there the code assumes a perfect answer, and there are two ways in which that assumption hurts.

The first is the parse. showDetails hands the text directly to LoadXml with nothing around it. The type check in the callback only proves that there is a string, not that the string holds XML. An empty string, a text cut off in the middle, or an attribute containing a character that XML does not allow makes LoadXml throw an XmlException, and it leaves ServiceCallback before the "1" is returned. What the calling view does with that exception still has to be checked, but a page should not answer a bad device text that way.

The second is the loop. It starts at row 0 and runs only while the element has a ColA attribute for the current number. That makes a missing name the end marker of the whole list. If the sensor leaves one name out, the rows after it are in the answer and are never shown, and nobody looking at the page can tell that something is absent. A missing row 0 is the worst case, because then the list is cleared and stays empty.

Two inputs make this concrete. With ColA0="Serial", ColB0="123", ColA2="Tag" and ColB2="TK1", the present loop adds Serial with 123, finds no ColA1 and stops, so one row appears. Under the new code the numbers found are 0 and 2, and both rows appear, Serial first and Tag second. With an empty string as SpecificData, the present code throws at LoadXml. Under the new code parseDetails returns null, showDetails is not called, and the callback returns "1".

For an unreadable answer I want the same outcome that an error result already has in this callback: the button is enabled again and the list is not touched. That branch exists and is the natural model, since in both cases the read delivered nothing that can be listed. Clearing the list would be the alternative, but it would throw away rows that were read correctly before and would make a garbled answer look like a sensor without details. The present code also clears only after a successful parse, so keeping the earlier rows preserves that order.

I catch XmlException and nothing wider. It is what LoadXml raises for malformed text, and a null string cannot arrive there because the is string test is false for null. A general catch could hide a real programming mistake in the page. The parse moves into its own small method that returns the root element or null, so the callback decides in one place whether there is anything to show, and showDetails can rely on having an element.

For the rows, I considered keeping the counting loop and merely tolerating a certain number of misses. Any such limit would be invented, and a wider gap would bring the same silent loss back. Asking the element which attributes it really has needs no limit. So the new code walks the attributes, takes the row number out of every ColA or ColB name, collects each number once and sorts the result before the list is filled.

Sorting has to be on the numbers, not on the names. As text, ColA10 comes before ColA2, and attribute order in XML carries no meaning anyway. Today the counter gives ascending order regardless of how the attributes are arranged, and a sorted list of integers gives the same order. For an answer numbered from 0 without holes, and with a name for every value, the result is therefore identical to what the page lists now.

Looking at ColB as well as ColA matters for a row whose name is missing but whose value is present. Today such a row ends the list. With the new code it is listed with an empty name, because GetAttribute returns an empty string for an attribute that is absent. I prefer that to dropping the row, since the value is still something the sensor holds. The mirror case, a name without a value, is already listed with an empty value and stays so. A lone ColB with empty text yields a blank row, just as an empty ColA does today.

The number after the prefix needs strict reading. I allow digits only, with the invariant culture, so a sign or blanks do not count, and a number too large for an int makes TryParse return false instead of throwing. I also compare the digits with the number written back. Without that check ColA01 would be taken as row 1, the later lookup would ask for ColA1, and a blank row would appear. Attributes of that form are ignored, as the present loop ignores them, and so are attributes with any other name.

The two prefixes are now needed both for recognising an attribute and for reading its text, so I give them names as constants next to the controls. The prefix comparison is ordinal, because these are protocol names and not language. An ArrayList is enough for the collected numbers: the details are probably a handful of rows, so checking Contains while collecting costs nothing worth measuring. Two imports come along, one for the collection and one for the number parsing.

I leave a few neighbouring things alone on purpose. The root element's name is not checked, because the present code accepts any root and a stricter rule could refuse answers that work today. An element without any numbered attribute still clears the list, since it is a readable answer saying that there are no details. I also do not add a message for the unreadable case. The error result shows none in this callback either, and a new text would need a dictionary entry whose number I do not know. The class summary does gain a sentence on holes, and the callback gets a comment on failed reads.

A test should pin down both sides. For listing: a complete answer gives the same rows in the same order as before, a hole at 1 keeps row 2, a missing row 0 keeps the others, rows 2 and 10 come out in that order, a lone ColB gives a row with an empty name, and ColA01 gives no row. For failure: after a good answer has filled the list, an empty string and a truncated element each leave those rows in place, return "1" and leave the load button enabled. A readable element without rows then empties the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Page "DeviceDetails": the name and value texts the sensor holds, read with the deviceDetails
-	/// job (&lt;DeviceDetails ColA0=".." ColB0=".." .../&gt;) and listed one row each.
+	/// job (&lt;DeviceDetails ColA0=".." ColB0=".." .../&gt;) and listed one row each, in the order of
+	/// their numbers. The numbering may have holes, and a row may lack its name or its value.
 	/// </summary>
 	public class DeviceDetailsPage : specialPagePict
 	{
@@ -15,6 +18,10 @@
 		private System.Windows.Forms.ColumnHeader columnValue;
 		private ZALVAREN.EddDtmSuite.sgControls.sgButton sgCmdLoad;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>Attribute names of a row: the prefix followed by the row number.</summary>
+		private const string namePrefix = "ColA";
+		private const string valuePrefix = "ColB";
 
 		public DeviceDetailsPage()
 		{
@@ -106,25 +113,81 @@
 				loadDetails();
 		}
 
+		/// <summary>
+		/// Takes the answer of the deviceDetails job. A failed read and an answer that is not readable
+		/// both leave the rows listed so far as they are.
+		/// </summary>
 		public override string ServiceCallback(string messageType, CommServiceResult messageData)
 		{
 			if (messageType == "ServiceCallback" && messageData != null && messageData.JobType == CommJob.JobTypes.deviceDetails.ToString())
 			{
 				sgCmdLoad.Enabled = true;
+				XmlElement details = null;
 				if (messageData.Success != (int)CommServiceResult.Results.Error && messageData.SpecificData is string)
-					showDetails((string)messageData.SpecificData);
+					details = parseDetails((string)messageData.SpecificData);
+				if (details != null)
+					showDetails(details);
 			}
 			return "1";
 		}
 
-		private void showDetails(string detailsXml)
+		/// <summary>
+		/// The root element of an answer, or null if the text is empty or not well-formed.
+		/// </summary>
+		private static XmlElement parseDetails(string detailsXml)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(detailsXml);
-			XmlElement details = doc.DocumentElement;
+			try
+			{
+				doc.LoadXml(detailsXml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// The numbers of all rows that have a name or a value, each once and ascending.
+		/// </summary>
+		private static ArrayList rowNumbers(XmlElement details)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (XmlAttribute attribute in details.Attributes)
+			{
+				int row = rowNumber(attribute.Name);
+				if (row >= 0 && !rows.Contains(row))
+					rows.Add(row);
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// The row number in an attribute name, or -1 if the attribute belongs to no row. Numbers with
+		/// leading zeros do not count: the texts are looked up under the plain number.
+		/// </summary>
+		private static int rowNumber(string attributeName)
+		{
+			foreach (string prefix in new string[] { namePrefix, valuePrefix })
+			{
+				if (!attributeName.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				string digits = attributeName.Substring(prefix.Length);
+				int row;
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+					&& digits == row.ToString(CultureInfo.InvariantCulture))
+					return row;
+			}
+			return -1;
+		}
+
+		private void showDetails(XmlElement details)
+		{
 			listDetails.Items.Clear();
-			for (int row = 0; details.HasAttribute("ColA" + row); row++)
-				listDetails.Items.Add(new ListViewItem(new string[] { details.GetAttribute("ColA" + row), details.GetAttribute("ColB" + row) }));
+			foreach (int row in rowNumbers(details))
+				listDetails.Items.Add(new ListViewItem(new string[] { details.GetAttribute(namePrefix + row), details.GetAttribute(valuePrefix + row) }));
 		}
 
 		private void sgCmdLoad_Click(object sender, EventArgs e)
